The changelist tests claim an order: a change goes to the user changelist holding its item first, then to merge, then to default. No case has a change that qualifies for both of the first two, because the fake merge finder can mark only one item as merged. Cover a merged change whose item a user changelist holds, next to a merged change nobody holds, so that a swapped priority is caught.

The name ChangesGoToTheUserChangelistHoldingTheirItemThenToMergeThenToDefault promises a priority, but its input never puts the first two rules in competition. The finder there is built with MergedItemId = 3, so only the change for item 3 has a merge link, while moved, the change for item 2, has none. A builder that looked at merges before user changelists would sort those inputs the same way, as far as these two rules go.

The limit sits in MergedItems. Find compares the item id with a single long, so one finder can mark exactly one item. With MergedItemId = 3, Find gives an empty list for 2 and one link for 3; with MergedItemId = 2 it is the other way round. I want both at once: item 2 as the contested change, and item 3 as a control showing that the merge rule is live in the same build. Without the control, a finder that is never consulted would also leave item 2 in its user changelist, and the case would prove little on its own.

So I replace the single id with a set, MergedItemIds, and let Find ask whether the set contains the id. With { 2, 3 } both items get a link, and with { 3 } the result is what the single id gives today: nothing for 1 and 2, one link for 3. The cast to long stays. Keeping the old field beside a new one would leave two ways of saying the same thing in a small private fake, so I would rather move the one existing use over and reword its comment. One difference is that an unset MergedItemId matches item 0, whereas an empty set matches nothing, which is the more sensible default for a fake.

The new case stores one non-persistent changelist, "mine", holding item 2, and builds from two changes that both have merge links. It gathers the names of every changelist containing each change. For held that must be exactly "mine", and for free exactly MERGE_CHANGELIST_NAME. Comparing the whole list of names also catches a change that is placed twice, which a plain containment check on "mine" would miss. I avoid asserting positions or the full set of changelists, because whether an empty default changelist is returned is a separate question and should not make this case fail.

I keep this apart from the existing test instead of giving item 2 a merge link there, since that would lose the plain case of a held item with no merge. The new case needs its own temporary directory, deleted in a finally block so that a failed assertion leaves no files behind. The expected priority comes from the existing test name, so it still has to be confirmed by running the case against the builder; if it fails, either the name or the builder is wrong, and that is worth knowing.

@@ -175,17 +175,17 @@
         Assert.Equal(new[] { child }, result[0].Dependencies.ToArray());
     }
     /// <summary>
-    /// Returns one merge link for MergedItemId and none for any other item, the same way for all
-    /// four change kinds; Find casts the item id to long.
+    /// Returns one merge link for each item in MergedItemIds and none for any other item, the same
+    /// way for all four change kinds; Find casts the item id to long.
     /// </summary>
     class MergedItems : IChangedItemsMergesFinder
     {
-        internal long MergedItemId;
+        internal readonly HashSet<long> MergedItemIds = new HashSet<long>();
 
         IList<PendingMergeLink> Find(object itemId)
         {
             List<PendingMergeLink> result = new List<PendingMergeLink>();
-            if ((long)itemId == MergedItemId)
+            if (MergedItemIds.Contains((long)itemId))
                 result.Add(new PendingMergeLink(1, 5, MergeType.Merge));
             return result;
         }
@@ -236,6 +236,39 @@
     }
 
     [Fact]
+    public void AMergedChangeStaysInTheUserChangelistHoldingItsItem()
+    {
+        string dir = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(), "changelists-" + System.Guid.NewGuid());
+        System.IO.Directory.CreateDirectory(dir);
+        try
+        {
+            ChangeListStorage storage = new ChangeListStorage(dir);
+            storage.CreateChangeList(StoredChangeList("mine", false, 2));
+
+            ChangeInfo held = ControlledChange("/wk/b.txt", 2);
+            ChangeInfo free = ControlledChange("/wk/c.txt", 3);
+
+            // Both changes have a merge link, but only item 2 is in a user changelist.
+            List<ChangeList> result = new ChangeListBuilder(
+                new MergedItems { MergedItemIds = { 2, 3 } }).BuildChangeLists(
+                    new List<ChangeInfo> { held, free }, storage);
+
+            // Each change is in exactly one changelist, and the user's wins over merge.
+            Assert.Equal(new[] { "mine" },
+                result.FindAll(c => c.Changes.Contains(held))
+                    .ConvertAll(c => c.ChangeListInfo.Name).ToArray());
+            Assert.Equal(new[] { ChangeListConstants.MERGE_CHANGELIST_NAME },
+                result.FindAll(c => c.Changes.Contains(free))
+                    .ConvertAll(c => c.ChangeListInfo.Name).ToArray());
+        }
+        finally
+        {
+            System.IO.Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void ChangesGoToTheUserChangelistHoldingTheirItemThenToMergeThenToDefault()
     {
         string dir = System.IO.Path.Combine(
@@ -255,9 +288,9 @@
             ChangeInfo moved = ControlledChange("/wk/b.txt", 2);
             ChangeInfo merged = ControlledChange("/wk/c.txt", 3);
 
-            // MergedItemId = 3 gives only the "merged" change a merge link.
+            // Listing only item 3 gives only the "merged" change a merge link.
             List<ChangeList> result = new ChangeListBuilder(
-                new MergedItems { MergedItemId = 3 }).BuildChangeLists(
+                new MergedItems { MergedItemIds = { 3 } }).BuildChangeLists(
                     new List<ChangeInfo> { plain, moved, merged }, storage);
 
             // Expected order: default, then merge, then "kept" before "mine", which differs from
